Uploads to the toy are not checked against the size of the slot they are going to. An audio clip, PIM, sequence or bucket larger than its slot is cut into blocks and streamed anyway. An empty file is also announced to the toy, but it has no blocks, so nothing ever acknowledges it or finishes it. Either one can leave the transfer hanging, or send the toy data it cannot store.

Such uploads should be refused up front with a warning. An empty app-data string should make SaveAppDataToToy return false. A refused upload must not cancel a transfer that is already running.

Every save path ends in StartFileTransfer. That method calls StopFileTransfer right away, so any pending transfer is cancelled and the toy is told. It then builds ceil(fileSize / 18) packets and sends a FileTransferRequest with the size and checksum. The only limits applied today are in the callers. SaveAudioToToy, SavePIMToToy, SaveSequenceToToy and SaveBucketToToy check the slot index, and SaveAppDataToToy refuses strings over 4000 UTF-8 bytes. Nothing compares the file length with the per-type slot sizes, although the class already declares them: FT_BYTESIZE_PIM_SLOTS, BKT and HLS at 4096, A18 at 16384, APP at 4096.

Oversize files are the first problem. A 20000-byte audio clip becomes 1112 blocks today, and the request announces a file of 20000 bytes for a 16384-byte A18 slot. The toy probably rejects it with FileReceivedError after the whole stream, or worse, stores it past the slot. There is also a quieter limit. The block header is 0xC000 OR'd with the block number, so only 14 bits are left for the number. A file large enough to need more than 16384 blocks would corrupt the flag bits. Capping every upload at its slot size keeps the block count at or below 911 (16384 / 18 rounded up), well inside that range.

Empty files are the second problem. With a zero-length file, numberOfBlocks is 0, no packets are built, and transferIsPending is still set before the request goes out. CheckProgress is only reached from DataBlockReceivedOK. With no blocks there is never such an acknowledgement, so the app never sends FileTransferStatus(0). The transfer simply sits pending unless the toy volunteers a FileReceived reply. The likeliest way to hit this is SaveAppDataToToy with an empty string: it passes the 4000-byte check, starts a zero-byte transfer and returns true.

I am putting the checks in StartFileTransfer rather than repeating them in each Save method. That is the one place that sees both the slot type and the bytes. It also covers the app-data path and the bucket path that the gesture setup chain uses, without touching their index checks. A small private method, SlotByteSizeForType, maps the slot type to its FT_BYTESIZE constant. It covers PIM, BKT, HLS, A18 and APP, the only types StartFileTransfer is ever called with. Any other type falls back to BYTES_PER_FLASH_SECTOR, the smallest slot size, which is the conservative choice.

The checks must run before StopFileTransfer. The existing invalid-index paths log "NOT SAVING!" and return without touching the current transfer. A refused upload should behave the same way: no OnFileTransferCancelled, no cancel packet to the toy, and the running transfer keeps going. I also place the checks ahead of the two Debug.Log lines, because BitConverter.ToString would throw on a null array. Null is treated like empty.

StartFileTransfer is private, so I can change it to return bool. It returns false on refusal and true after the request is sent. SaveAudioToToy, SavePIMToToy, SaveSequenceToToy and SaveBucketToToy keep their void signatures and ignore the result. For those, the warning log is the signal, matching how invalid indices are reported today. SaveAppDataToToy already returns bool and already returns false for oversize text. It now returns StartFileTransfer's result, so an empty string gives false instead of true. Any string of 1 to 4000 bytes still fits the 4096-byte APP slot and still returns true, so existing callers see no difference there.

I considered raising OnFileTransferError for refused uploads. I decided against it. Listeners could read that as the current transfer having failed, which it has not. The gesture setup chain is not at risk either. CreateBucketBytes always produces at least the two terminator bytes, and a one-sequence bucket is 4 bytes, so setup can never be refused and stall on the watchdog.

Some comments need mending. The class summary says starting a new transfer always cancels the pending one, which is no longer true for a refused upload. The block-count example in StartFileTransfer says "an empty file gives no blocks", but an empty file can no longer reach that point. I will restate it in terms of the largest slot and the 14-bit block range.

Two examples under the new code. A 20000-byte A18 clip logs "NOT SAVING! A18 file of 20000 bytes exceeds the 16384-byte slot." and returns false. Nothing is sent and any pending transfer is untouched. Calling SaveAppDataToToy("") logs "NOT SAVING! Empty APP file." and returns false. Previously it sent a 12-byte request with size 0 and checksum 0xFFFFFFFF and returned true. A 16384-byte clip still goes through as 911 blocks, and a 40-byte file still gives three blocks of 18, 18 and 4 bytes.

Tests should pin down several cases. A 16385-byte audio upload sends no packet and raises no cancel while a prior transfer is pending. A 16384-byte one is accepted. An empty app-data string returns false with nothing sent. A 4097-byte PIM is refused. The simulated toy's checksum comparisons are unaffected, since FletcherChecksum is not touched.

@@ -17,7 +17,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one transfer at a time: starting a new one cancels any pending one.
+/// Holds one transfer at a time: starting a new one cancels any pending one, while an upload that
+/// is refused as empty or too large for its slot leaves a pending one running.
 /// </summary>
 public class MakerToySlotsManager
 {
@@ -531,8 +532,8 @@
 
     // App data always goes to the single APP slot, index 0.
     ushort appDataIndex = 0;
-    StartFileTransfer(MakerSlotType.APP, appDataIndex, stringBytes);
-    return true;
+    // An empty string is refused by StartFileTransfer, so false comes back for it as well.
+    return StartFileTransfer(MakerSlotType.APP, appDataIndex, stringBytes);
   }
 
   public void SaveBucketToToy(ushort[] sequences, ushort slotIndex)
@@ -573,8 +574,39 @@
       return assetData;
   }
 
-  private void StartFileTransfer(MakerSlotType slotType, uint slotIndex, byte[] fileData)
-  {
+  /// <summary>
+  /// Capacity in bytes of one slot of the given type, the largest file an upload to that type may
+  /// carry; unlisted types get the smallest slot size.
+  /// </summary>
+  private uint SlotByteSizeForType(MakerSlotType slotType)
+  {
+    switch (slotType)
+    {
+      case MakerSlotType.PIM: return FT_BYTESIZE_PIM_SLOTS;
+      case MakerSlotType.BKT: return FT_BYTESIZE_BKT_SLOTS;
+      case MakerSlotType.HLS: return FT_BYTESIZE_HLS_SLOTS;
+      case MakerSlotType.A18: return FT_BYTESIZE_A18_SLOTS;
+      case MakerSlotType.APP: return FT_BYTESIZE_APP_SLOTS;
+      default: return BYTES_PER_FLASH_SECTOR;
+    }
+  }
+
+  private bool StartFileTransfer(MakerSlotType slotType, uint slotIndex, byte[] fileData)
+  {
+    // An empty file yields no blocks, so no acknowledgement would ever finish it, and a file larger
+    // than its slot cannot be stored; both are refused before any pending transfer is cancelled.
+    if (fileData == null || fileData.Length == 0)
+    {
+      api.Log(MakerLogLevel.Warning, "NOT SAVING! Empty " + slotType + " file.");
+      return false;
+    }
+    uint slotByteSize = SlotByteSizeForType(slotType);
+    if ((uint)fileData.Length > slotByteSize)
+    {
+      api.Log(MakerLogLevel.Warning, "NOT SAVING! " + slotType + " file of " + fileData.Length + " bytes exceeds the " + slotByteSize + "-byte slot.");
+      return false;
+    }
+
   	Debug.Log("StartFileTransfer - File Data: ");
   	Debug.Log(BitConverter.ToString(fileData));
   	
@@ -596,8 +628,8 @@
     transferCompletedBlocks = new List<UInt16>();
     
     int transferPayloadSize = 18;
-    // Example: a 40-byte file gives ceil(40/18) = 3 blocks carrying 18, 18 and 4 bytes; an empty
-    // file gives no blocks.
+    // Example: a 40-byte file gives ceil(40/18) = 3 blocks carrying 18, 18 and 4 bytes; the largest
+    // slot, 16384 bytes, gives 911 blocks, well inside the 14 bits the header leaves for the number.
     int numberOfBlocks = Mathf.CeilToInt((float)fileSize / (float)transferPayloadSize);
     
     for (UInt16 blockNumber = 0; blockNumber < numberOfBlocks; blockNumber++)
@@ -648,6 +680,7 @@
     // nothing.
     transferIsPending = true;
     FileTransferRequest(transferSlotType, transferSlotIndex, fileSize, checksumValue);
+    return true;
   }
   
   public void StopFileTransfer()
